Document.URL throws UriFormatException when the native text is a relative address such as docs/a.pdf, so callers must take the raw string and combine it with a base themselves. Let callers supply an absolute base address and get back a complete Uri. Addresses that are already absolute should come back as they are, missing text should still give null, and URL itself must behave exactly as today.

The URL getter reads the native text, returns null when it is null or empty, and hands everything else to the one-argument Uri constructor. That constructor accepts only absolute addresses, so the text docs/a.pdf ends in a UriFormatException. The getter's own comment already admits this. The cause is missing information rather than bad parsing: a relative address only means something against a base, and a property has no way to receive one. UrlAsString avoids the exception, but it leaves every caller to repeat the empty check and the combining.

I want a method on Document that takes the base as an argument, which I call ResolveURL. I prefer this to making URL itself return a relative Uri. Code that reads URL today expects an absolute value or an exception, and a relative Uri would fail later, in members such as Host or AbsolutePath. A settable base on the document would also work, but a new wrapper would then need setting up before its first use. The method reads Document_getURL, the same entry as the URL getter, and not the separate UrlAsString entry, whose text may probably differ.

The two-argument Uri constructor already has the rules I need. Take a base whose path is /files/. With docs/a.pdf, URL throws, while the new method gives the base's host with the path /files/docs/a.pdf. With text that is a complete https address, both give that address, because the constructor ignores the base when the second part is absolute. Null or empty text gives null either way. The trailing slash matters: a base path of /files without it resolves the same text to /docs/a.pdf, since the last segment is replaced. That is standard resolution and surprises people, so it belongs in the summary and I do not adjust the base silently.

A null or relative base is a caller mistake. If I left it to the constructor, it would surface only for documents that have text, and the same wrong call would pass quietly for a document without any. So I check the base before the native call and throw ArgumentNullException or ArgumentException every time. A malformed absolute address, for instance one with an impossible port, still raises UriFormatException, because a base cannot repair it.

Nothing changes for existing callers: GetMonoForPackId still hands them a Document, and the URL getter keeps its statements, with only its comment now pointing to the alternative. Tests should pin down the relative case with and without the trailing slash, an absolute text combined with an unrelated base, null for empty text, and both rejected bases on a document that has no text. They should also hold URL to its exception for docs/a.pdf. These need a native document with known text, so a suitable fixture still has to be checked for.

@@ -115,8 +115,9 @@
                 var __returnValue = Document_getURL(_pointer);
                 var ___returnValue = Marshal.PtrToStringAnsi(__returnValue);
                 // Null and empty text both give a null Uri. Any other text goes to the Uri
-                // constructor, which throws UriFormatException when the text is not a valid
-                // absolute URI, for example a relative text such as docs/a.pdf.
+                // constructor without a base, which throws UriFormatException when the text is not
+                // a valid absolute URI, for example a relative text such as docs/a.pdf. Callers
+                // that know the base for such text can use ResolveURL instead.
                 if (!string.IsNullOrEmpty(___returnValue))
                     return new Uri(___returnValue);
                 return null;
@@ -133,6 +134,30 @@
                 var __returnValue = Document_getUrlAsString(_pointer);
                 return Marshal.PtrToStringAnsi(__returnValue);
             }
+        }
+
+        /// <summary>
+        /// Reads the same native text as URL and resolves it against an absolute base address.
+        /// Text that is already absolute is returned without using the base, and null or empty text
+        /// gives null. The last segment of the base path is replaced unless it ends with a slash,
+        /// so docs/a.pdf against /files/ gives /files/docs/a.pdf, and against /files gives
+        /// /docs/a.pdf.
+        /// </summary>
+        public Uri ResolveURL(Uri baseUri)
+        {
+            // Checked before the native call, so a wrong base fails for every document and not only
+            // for those that have text to resolve.
+            if (baseUri == null)
+                throw new ArgumentNullException("baseUri");
+            if (!baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be absolute.", "baseUri");
+
+            var __returnValue = Document_getURL(_pointer);
+            var ___returnValue = Marshal.PtrToStringAnsi(__returnValue);
+            if (string.IsNullOrEmpty(___returnValue))
+                return null;
+            // A malformed absolute address still throws UriFormatException here.
+            return new Uri(baseUri, ___returnValue);
         }
 
     }
